The related links that a group add builds up can only grow. Through the link collection's own contract a caller can add a link by key and family, but cannot ask whether an application is already linked, list the linked keys of one family, or take a link back by the same key and family. When a selection changes, the links no longer match it. Callers need all of that, plus a way to make one family's links match a given set of keys while links that stay wanted, and other families' links, are left alone. Adding must behave as it does today.

IApplicationRelatedLinkCollection declares a single operation of its own, Add with a related application key and a product family. The identity of a link is therefore the pair of RelatedApplicationKey and CDRProductFamily, and the collection already knows that, because Add walks m_items and compares both values before it creates anything. The knowledge is locked inside that one method, though. Nobody else can ask the question that Add asks itself.

The consequence shows in how links are used. The project applet calls Add once per key with a product family while it performs a group add. If the selection changes afterwards, nothing in this contract lets it undo one of those calls by the values it used. It would have to walk the components, compare the two values itself and hand the right object to whatever the inherited collection offers. The same applet takes application properties out again through a Remove call, so withdrawing something from an application being started is a normal step, and links deserve the same.

I start from the identity test. Today it is written out in Add as two comparisons joined by a logical and. Three methods now need it, so I move it to the link itself as IsLinkTo, declared on IApplicationRelatedLink and implemented on ApplicationRelatedLink. Both comparisons stay exactly as they are: same key and same family. A key on its own must never be enough, since the comment on RelatedApplicationKey says that it is the key in its family's table, so two families can hold the same number for different applications.

Contains is then the loop that Add has now, returning true on the first match and false at the end. Add asks Contains and returns Result.Success when the link is already there, which is what it returns today. The creation through ServerApplication.NewComponent, the two assignments and the final base.Add are untouched. I considered letting Add report a duplicate differently, but callers pass repeated keys without harm today and should go on doing so; anyone who cares can ask Contains first.

Remove takes the same two arguments as Add, so a caller can reverse a call with the values it already has. It collects the matching links first and removes them in a second loop, because taking items out of m_items while enumerating it would probably throw. It takes every match and not just the first: Add keeps a pair unique, but the inherited ways of filling the collection probably do not, and a half-done withdrawal that leaves Contains true would be a nasty surprise.

For its answer, Remove compares m_items.Count before and after. If the count has dropped it returns Result.Success, otherwise Result.NoDataFound. That covers both an unknown pair and a base collection that declines to let go of the item, and it does not rest on what base.Remove itself returns. The one thing I still have to check is how the base class treats a removed component that was already saved; I expect it to handle deletion on save as it does for any other child, and nothing here should do that by hand.

GetRelatedApplicationKeys lists the keys of one family in the order the links are held, each key once. It returns a new List of int and not a view over the collection. That matters for the next operation, and it also lets a caller take the list, drop or append a key, and hand it back without touching the collection by accident on the way.

SetRelatedApplicationKeys is the operation that a changed selection really wants. It removes the links of the family whose keys are not wanted, then adds each wanted key. The tempting shortcut is to remove the whole family and add everything again, but that would throw away components that are still right, along with their ApplicationRelatedLinkKey, and replace them with fresh ones. Working from the difference leaves a link that is still wanted as the very same object.

An example makes this concrete. Suppose the collection holds 11 and 12 for CDRProductFamily.Building and 11 for CDRProductFamily.Project, and the Building selection becomes 12 and 13. With the present contract the caller can only call Add for 12 and 13: the first changes nothing, the second creates a link, and Building ends with 11, 12 and 13, so 11 is stale. With the new operation Building 11 goes, Building 12 stays as the same component, 13 is appended, and Project 11 is not considered at all because its family differs.

A second example is about Add itself. Calling it twice with 11 and Building creates one link under the present lines and returns Result.Success both times. Under the new ones the first call finds Contains false and creates the link, and the second finds it true and returns Result.Success. Calling Remove with 11 and Building then gives Result.Success, and calling it once more gives Result.NoDataFound.

Some inputs to the set operation need thought. An empty sequence clears the family, which is the natural meaning of an empty selection. Repeated keys are harmless because Add goes through Contains. The incoming keys are copied into a list before anything is removed, so a lazy sequence that reads from this same collection is safe, and a null sequence fails in the List constructor while the links are still whole. The method returns nothing: removing only keys that were just listed and adding the rest has no ordinary outcome to report, and a caller can read the keys back.

On compatibility, the existing Add keeps its signature and result, so the applet's calls compile and behave as before. Two interfaces gain members, which would oblige any other class implementing them to follow; these two classes are probably the only ones, but a search should confirm it. The list types need System.Collections.Generic, which is the only new import. The lookups are linear, as the check in Add already is, and a group add is probably far too small for that to matter.

Tests should pin down that Add stays idempotent, that the same key under two families gives two links, and that Remove touches only the pair asked for and answers Result.NoDataFound the second time. For the set operation I would use the 11, 12, 13 case above and assert that the component for 12 is the same reference before and after, that Project 11 survives, that repeated keys yield one link, and that an empty sequence empties only the named family.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Property;
@@ -104,11 +105,21 @@
 		int ApplicationRelatedLinkKey { get; set; }
 		int RelatedApplicationKey { get; set; }
 		CDRProductFamily CDRProductFamily { get; set; }
+		/// <summary>Whether this links to the application of that key of the family.</summary>
+		bool IsLinkTo(int relatedApplicationKey, CDRProductFamily family);
 	}
 
 	public partial interface IApplicationRelatedLinkCollection : IComponentCollection
 	{
 		Result Add(int relatedApplicationKey, CDRProductFamily family);
+		/// <summary>Whether the application of that key of the family is linked.</summary>
+		bool Contains(int relatedApplicationKey, CDRProductFamily family);
+		/// <summary>Takes back the link to the application of that key of the family.</summary>
+		Result Remove(int relatedApplicationKey, CDRProductFamily family);
+		/// <summary>The keys of the linked applications of the family.</summary>
+		List<int> GetRelatedApplicationKeys(CDRProductFamily family);
+		/// <summary>Makes the links of the family match the keys; other families stay as they are.</summary>
+		void SetRelatedApplicationKeys(IEnumerable<int> relatedApplicationKeys, CDRProductFamily family);
 	}
 
 	public partial class ApplicationRelatedLink : BusinessComponent, IApplicationRelatedLink
@@ -117,6 +128,11 @@
 		/// <summary>The key of the related application in its family's table.</summary>
 		public int RelatedApplicationKey { get { return Get<int>(); } set { Set(value); } }
 		public CDRProductFamily CDRProductFamily { get { return Get<CDRProductFamily>(); } set { Set(value); } }
+
+		public bool IsLinkTo(int relatedApplicationKey, CDRProductFamily family)
+		{
+			return RelatedApplicationKey == relatedApplicationKey && CDRProductFamily == family;
+		}
 	}
 
 	public partial class ApplicationRelatedLinkCollection : ComponentCollection<ApplicationRelatedLink>, IApplicationRelatedLinkCollection
@@ -126,15 +142,73 @@
 		/// </summary>
 		public Result Add(int relatedApplicationKey, CDRProductFamily family)
 		{
-			foreach (IApplicationRelatedLink link in m_items)
-			{
-				if (link.RelatedApplicationKey == relatedApplicationKey && link.CDRProductFamily == family) return Result.Success;
-			}
+			if (Contains(relatedApplicationKey, family)) return Result.Success;
 			ApplicationRelatedLink added = (ApplicationRelatedLink)ServerApplication.NewComponent(typeof(IApplicationRelatedLink), CurrentUser);
 			added.RelatedApplicationKey = relatedApplicationKey;
 			added.CDRProductFamily = family;
 			base.Add(added);
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Whether a link to the application of that key of the family is held.
+		/// </summary>
+		public bool Contains(int relatedApplicationKey, CDRProductFamily family)
+		{
+			foreach (IApplicationRelatedLink link in m_items)
+			{
+				if (link.IsLinkTo(relatedApplicationKey, family)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes back every link to the application of that key of the family;
+		/// NoDataFound when there is none.
+		/// </summary>
+		public Result Remove(int relatedApplicationKey, CDRProductFamily family)
+		{
+			List<IApplicationRelatedLink> found = new List<IApplicationRelatedLink>();
+			foreach (IApplicationRelatedLink link in m_items)
+			{
+				if (link.IsLinkTo(relatedApplicationKey, family)) found.Add(link);
+			}
+			int n = m_items.Count;
+			foreach (IApplicationRelatedLink link in found)
+			{
+				base.Remove(link);
+			}
+			return m_items.Count < n ? Result.Success : Result.NoDataFound;
+		}
+
+		/// <summary>
+		/// The keys of the linked applications of the family, each once, in the order held.
+		/// </summary>
+		public List<int> GetRelatedApplicationKeys(CDRProductFamily family)
+		{
+			List<int> keys = new List<int>();
+			foreach (IApplicationRelatedLink link in m_items)
+			{
+				if (link.CDRProductFamily == family && !keys.Contains(link.RelatedApplicationKey)) keys.Add(link.RelatedApplicationKey);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Makes the links of the family match the keys: links no longer wanted go, links still
+		/// wanted stay the same components, missing ones are added.
+		/// </summary>
+		public void SetRelatedApplicationKeys(IEnumerable<int> relatedApplicationKeys, CDRProductFamily family)
+		{
+			List<int> wanted = new List<int>(relatedApplicationKeys);
+			foreach (int key in GetRelatedApplicationKeys(family))
+			{
+				if (!wanted.Contains(key)) Remove(key, family);
+			}
+			foreach (int key in wanted)
+			{
+				Add(key, family);
+			}
+		}
 	}
 }
